DeleteBranchImage accepts any two image columns, even when they do not belong together. It will clear the image name of one slot and the original name of another. It will also clear two image names and leave both original names behind. And it reports success for a branch id that does not exist, so callers cannot tell a real deletion from a no-op. The method should succeed only when both columns name the same slot, one as the image and one as its original name, in either order. It should return false when the pair is mismatched or no branch has that id.

DeleteBranchImage takes a branch id and two column names, checks each name on its own against a whitelist, and runs an UPDATE that sets both columns to empty strings. The whitelist is the private IsImageColumn. It matches the pattern "^image_(original_name_)?([1-9]|10)$", so it lets through exactly the twenty image columns the table has. After that, the method returns true unless the database call throws.

There are two gaps, and the comments already admit both of them. The first is that the two columns are never compared with each other. The only pairs that make sense are the image name of a slot and the original name of the same slot. Today the method also takes "image_1" with "image_2", or "image_1" with "image_original_name_4". Both calls succeed and leave the row half cleared. For example, a slot keeps an original name for an image that is gone, while an image name survives without its original name. The ImageNUrl properties then build a URL from a name that no longer matches the stored file. An admin page that lists original names would show a file that does not exist.

The second gap is the return value. The method ignores whether any row matched the WHERE clause. An id with no branch behind it, such as a stale id from a form or an already deleted branch, gives true. The boolean cannot be trusted as "the image was removed".

Here is an example under the present code. Suppose branch 5 exists and the call is DeleteBranchImage(5, "image_1", "image_2"). Both names pass the whitelist, the statement sets image_1 and image_2 to '', and the method returns true. image_original_name_1 and image_original_name_2 keep their old values.

A second example is DeleteBranchImage(999999, "image_1", "image_original_name_1") when no such branch exists. The UPDATE touches zero rows and the method still returns true.

A third case is DeleteBranchImage(5, "image_1", "image_1"). It builds "set image_1='', image_1=''". SQL Server rejects that because the same column is assigned twice, so the catch block turns it into false. The result is right, but only after a round trip and a server error.

For the pairing rule, I want to know the slot number and the kind of each column, not just whether it is allowed. So I will replace the boolean IsImageColumn with a TryParseImageColumn that keeps the same anchored pattern. On success it reports the slot from the second group and whether the first group ("original_name_") matched. The pattern stays character for character as it is. Only its groups are now read. Because the regex allows only "1" through "9" or "10", int.Parse on that group always succeeds and never overflows. I will keep the pattern in a static readonly Regex field next to TbName, so it is built once, rather than passing the string to the static Regex.IsMatch on every call.

With both columns parsed, the rule is simple. The slots must be equal, and exactly one of the two must be an original-name column. The test is slot1 != slot2 || isOriginal1 == isOriginal2, and it returns false. I accept either order on purpose. A caller that passes ("image_original_name_3", "image_3") names a valid, complete pair, and it worked before. Rejecting it would break that caller for no gain. The SQL does not care about the order in which the two columns are cleared.

I considered a different way: take a slot number instead of column names, then build both names inside the method. That would change the public signature that callers and tests use. The pairing check keeps the signature and every valid call working the same way, while closing the mismatched cases.

For the missing row, I follow a pattern the file already uses. Insert runs its INSERT through db.Query<long> and appends "SELECT SCOPE_IDENTITY();" to the same batch. I will do the same here. The UPDATE becomes a Query<int> with "SELECT @@ROWCOUNT;" appended, and FirstOrDefault reads the count, so a missing result counts as 0. In SQL Server, @@ROWCOUNT after an UPDATE counts rows matched by the WHERE clause, even when the values were already empty strings. So clearing an already cleared slot on an existing branch still returns true. That matters because callers may clear the same slot twice, and a repeat call should not suddenly look like a failure.

I considered calling Get(id) first and returning false on null. That costs a second connection and leaves a window in which the row can disappear between the check and the update. The row count comes from the same statement that does the work, so it has neither problem.

The exception handling stays as it is. A failure inside the database call still turns into false. The method now returns affected > 0 instead of the literal true. The count variable is declared before the try block, and every path that leaves the try block without an exception assigns it.

Under the new lines, the examples behave as follows. DeleteBranchImage(5, "image_1", "image_2") parses to slots 1 and 2, fails the slot check, and returns false without touching the database, so the row stays intact. DeleteBranchImage(999999, "image_1", "image_original_name_1") passes both checks, runs the UPDATE, reads a row count of 0, and returns false. DeleteBranchImage(5, "image_1", "image_1") now returns false before any SQL is sent, because both columns are image names. DeleteBranchImage(5, "image_10", "image_original_name_10") still clears both columns and returns true, as it does today.

Some inputs keep their current treatment. A null column name, anything outside 1 to 10 such as "image_11", and trailing text such as "image_1;" still fail the parse exactly as before. The values written are still empty strings, not NULL.

The comments have to follow the code. The inline note that a nonexistent id returns true becomes false, and so does the note that the columns are not checked to belong to the same slot. The "Be careful" remark on the method says nothing a caller can act on. I will replace it with the actual contract: which pairs are accepted, that order does not matter, and the cases that return false.

Tests should pin down four things. Both orders of a matched pair return true. Mismatched slots and two columns of the same kind return false and leave all four columns unchanged. An id with no branch returns false. Calling the method twice on the same slot of an existing branch returns true both times.

@@ -281,23 +281,39 @@
         /// <param name="id">Branch Id.</param>
         /// <param name="col1">Image column name.</param>
         /// <param name="col2">Image original name column name.</param>
-        /// <remarks>Be careful.</remarks>
+        /// <remarks>
+        /// The two columns must name the image and the original name of the same slot, e.g.
+        /// "image_3" and "image_original_name_3"; they may be given in either order. Returns false
+        /// when a column is not an image column, when the columns belong to different slots or are
+        /// of the same kind, when no branch has the given id, or when the update fails.
+        /// </remarks>
         public static bool DeleteBranchImage(Int64 id, string col1, string col2)
         {
+            int slot1, slot2;
+            bool isOriginal1, isOriginal2;
+
             // Column names are concatenated into the SQL, so both must pass this whitelist first.
-            // The two columns are not checked to belong to the same image slot.
-            if (!IsImageColumn(col1) || !IsImageColumn(col2))
+            if (!TryParseImageColumn(col1, out slot1, out isOriginal1) ||
+                !TryParseImageColumn(col2, out slot2, out isOriginal2))
                 return false;
+
+            // Both columns must belong to the same image slot, and one must be the image name while
+            // the other is its original name. Otherwise an image name could be cleared while its
+            // original name is left behind, or the same column would be set twice.
+            if (slot1 != slot2 || isOriginal1 == isOriginal2)
+                return false;
+
+            int affected;
 
             try
             {
                 using (Database db = new Database())
                 {
-                    // The columns are set to empty strings rather than NULL, and a nonexistent id
-                    // still returns true.
-                    db.Execute($"Update {TbName} set " + col1 + "='', " + col2 + "=''"+
-                      $"   WHERE id = @id;",
-                      new { id });
+                    // The columns are set to empty strings rather than NULL. The matched row count
+                    // tells whether a branch with this id exists.
+                    affected = db.Query<int>($"Update {TbName} set " + col1 + "='', " + col2 + "=''"+
+                      $"   WHERE id = @id;SELECT @@ROWCOUNT;",
+                      new { id }).FirstOrDefault();
 
                 }
             }
@@ -306,14 +322,27 @@
                 return false;
             }
 
-            return true;
-        }
-
-        private static bool IsImageColumn(string column)
-        {
+            return affected > 0;
+        }
+
+        private static bool TryParseImageColumn(string column, out int slot, out bool isOriginalName)
+        {
+            slot = 0;
+            isOriginalName = false;
+
+            if (column == null)
+                return false;
+
             // This allows image_1 to image_10 and image_original_name_1 to image_original_name_10
             // only. The anchors reject anything extra, e.g. "image_11" or "image_1;".
-            return column != null && Regex.IsMatch(column, "^image_(original_name_)?([1-9]|10)$");
+            Match match = ImageColumnPattern.Match(column);
+            if (!match.Success)
+                return false;
+
+            // The second group is always "1" to "10", so parsing it cannot fail.
+            isOriginalName = match.Groups[1].Success;
+            slot = int.Parse(match.Groups[2].Value);
+            return true;
         }
         /// <summary>
         /// Gets a branch from DB with corresponding Id.
@@ -430,5 +459,7 @@
         }
 
         private static String TbName = "branches";
+
+        private static readonly Regex ImageColumnPattern = new Regex("^image_(original_name_)?([1-9]|10)$");
     }
 }
